Simplify how a building's lesson and assessment locks are worked out during a refresh. Today the logic is hard to follow. Two flags with almost the same name mean different things, and a further flag exists only to treat the first assessment exercise specially. The same lock and just-unlocked values are written in several branches, and a nested unlocking loop sits deep inside the exercise loop. Anyone changing the unlock rules can easily touch the wrong state. Each rule should be stated once and be readable on its own. Lock, completion and just-unlocked results, reported unlocks and saved progress must stay exactly as they are.

The refresh loop carries three booleans that are easy to confuse. `isPreviousAssessmentCompleted` records whether the last assessment exercise processed was completed. `isPreviousAssessmentCompletedBoolean` decides whether the next lesson may open. `isPreviousGameCompleted`, despite its name, only records that some assessment exercise has been met. Someone adjusting an unlock rule has to keep all three apart, and two of them differ by nothing more than a type suffix.

The misleading one is the gate. It starts from the previous building's last assessment, but after each lesson it takes `lesson.IsCompleted` whenever it is already open or the lesson is an assessment. For most of the loop, then, it says nothing about an assessment at all. I call it `isNextLessonOpen`, because that is the question the top of the loop asks of it. Its starting expression, including the fallback to true, stays as it is.

The lesson lock block has three paths that all write `lesson.JustUnlocked`, and two of them write false. Only one combination yields true: the gate is open and the config lesson is still locked. That is a single conjunction, so I compute it once as `opensNow`, use it to decide on the report, and then assign it to `JustUnlocked`.

The lock itself simplifies too. With the gate open, both the lesson and its saved progress end up unlocked; with the gate closed, the lesson copies the saved state. If an open gate first clears `lessonProgress.IsLocked`, the lesson can copy the saved state in either case. That leaves one assignment to `lesson.IsLocked` and makes it plain that the saved value wins when the gate is closed.

Order matters here. `opensNow` has to be read before `lesson.IsLocked` is overwritten, otherwise no unlock would ever be detected. I also keep `ReportLessonUnlocked` ahead of the writes to `JustUnlocked` and both lock flags, as it is today. A handler that runs synchronously and looks at the lesson therefore finds it in the same state as before, and an exception from the report still leaves those fields untouched.

With concrete values: take an open gate, a config lesson with `IsLocked` true and saved progress also locked. The present lines report the lesson, set `JustUnlocked` to true and clear both locks. The new lines get `opensNow` true, report once, set `JustUnlocked` to true, clear the saved lock and copy false to the lesson. Now close the gate, with saved progress unlocked and the config lesson locked. Both forms report nothing, leave `JustUnlocked` false and set `lesson.IsLocked` to false.

The assessment branch is where a whole flag can go. `isPreviousGameCompleted` exists so that the first assessment exercise is unlocked whatever the other flag says, and that other flag starts at false. If `isPreviousAssessmentCompleted` starts at true instead, the first exercise has no incomplete predecessor, and the general rule for later ones gives the same answer. The starting value is only ever read by that first exercise, because every assessment exercise then overwrites it with its own completion.

One case needs care: the first assessment exercise when its saved progress is already unlocked. Today it gets explicit false writes; under the new condition nothing is written. The lesson is fine, because its lock equals the saved lock after the gate block whichever path was taken, and no earlier assessment exercise can have altered it. The exercise's lock is probably copied from the lesson just before this branch, since `JustUnlocked` is derived from it right above. That still has to be checked, because the equivalence rests on it.

Take two assessment exercises whose saved lesson progress is locked, the first of them not completed. Today the first goes through the special branch and gets `IsLocked` false, and the flag becomes false; the second then gets `!false`, so it is locked. With the new starting value the first gets `!true`, which is false, and the second again gets `!false`. If the first is completed instead, the second opens in both versions. Writing the lesson first and copying it to the exercise keeps the pair in step.

The backward walk after a completed assessment is a rule of its own: unlock this lesson and the ones before it until another assessment lesson is reached. It sits inside two loops and two conditions, and its index expressions repeat `currentBuilding.Lessons[i]` three times. I move it to a private helper that takes the building and the index. The stop test is unchanged, so the starting lesson never stops the walk even though it is itself an assessment. With L0, L1, A2, L3, A4 and A4 completed, it unlocks A4 and L3 and halts at A2.

The completion tally is a small puzzle as well. `isLessonCompleted = exercise.IsCompleted` runs only when `exercise.IsCompleted` is false, so it can only ever store false. The rule is that every exercise is optional or completed, which `All` states directly once the exercise loop has finished. A required exercise that is done beside an optional one that is not still gives true, and one unfinished required exercise still gives false even when a finished one follows. An empty `Configuration` stays completed.

I considered helpers for the exercise updates too, but the loop infers the exercise type with `var`, and a method would have to name it for little gain. I also leave the gate update as a plain condition. Folding it into one boolean expression would hide the point that a closed gate can only be reopened by an assessment lesson.

Nothing changes for consumers. The class is bound as a single `IGamesPerBuildingProvider` in both the game world and the building scene, and this work touches only the refresh body and adds a private method. The helper writes to config objects alone, as the loop does now, so the saved lock is still cleared only by an open gate.

Tests should pin the behaviour rather than the structure. I would cover a locked lesson meeting an open gate, with exactly one report; a closed gate with saved progress unlocked; the first assessment exercise with saved progress locked and unlocked; a second one behind a finished and an unfinished predecessor; and the five-lesson walk stopping at A2. A lesson with only optional exercises should count as completed. Those cases should pass both before and after the simplification, which is the real check on it.

@@ -58,11 +58,9 @@
                 GetBuildingConfig(currentBuilding.PreviousBuilding);
             }
 
-            // Both flags cover this building only. The first records whether an assessment
-            // exercise has been met yet; the second records whether the last assessment exercise
-            // processed was completed.
-            bool isPreviousGameCompleted = false;
-            bool isPreviousAssessmentCompleted = false;
+            // Covers this building only: whether the last assessment exercise processed was
+            // completed. It starts true because the first assessment exercise has none before it.
+            bool isPreviousAssessmentCompleted = true;
 
             // A building present in the config but missing from the saved grade progress aborts
             // the whole refresh with an exception.
@@ -83,43 +81,34 @@
             // Starts open when there is no previous building or it has no assessments; otherwise
             // it follows whether that building's last assessment is completed. It then acts as the
             // gate for each following lesson in the loop.
-            var isPreviousAssessmentCompletedBoolean =
+            var isNextLessonOpen =
                 currentBuilding.PreviousBuilding?.Assessments.LastOrDefault()?.IsCompleted ?? true;
 
             foreach (var (lesson, lessonIndex) in currentBuilding.Lessons.WithIndex())
             {
                 LessonProgress lessonProgress = thisBuilding.Lessons[lesson.LessonId];
-                // An open gate unlocks the lesson on both the config and the saved progress. Only
-                // a lesson that was locked until now is reported and marked JustUnlocked.
-                if (isPreviousAssessmentCompletedBoolean)
+                // Only a lesson that was locked until now and meets an open gate is reported and
+                // marked JustUnlocked.
+                bool opensNow = isNextLessonOpen && lesson.IsLocked;
+                if (opensNow)
                 {
-                    if (lesson.IsLocked)
-                    {
-                        ReportLessonUnlocked(lesson);
-                        lesson.JustUnlocked = true;
-                    }
-                    else
-                    {
-                        lesson.JustUnlocked = false;
-                    }
-                    lesson.IsLocked = false;
+                    ReportLessonUnlocked(lesson);
+                }
+                lesson.JustUnlocked = opensNow;
+
+                // An open gate unlocks the saved progress as well. With the gate closed, the saved
+                // lock state decides, so a lesson unlocked on an earlier refresh stays unlocked.
+                if (isNextLessonOpen)
+                {
                     lessonProgress.IsLocked = false;
                 }
-                else
-                {
-                    // With the gate closed, the saved lock state decides, so a lesson unlocked on
-                    // an earlier refresh stays unlocked.
-                    lesson.IsLocked = lessonProgress.IsLocked;
-                    lesson.JustUnlocked = false;
-                }
+                lesson.IsLocked = lessonProgress.IsLocked;
                 
                 // The RecentlyAdded flag reaches the config once and is then cleared in the
                 // progress, so it shows only on the first refresh after being set.
                 lesson.RecentlyAdded = lessonProgress.RecentlyAdded;
                 lessonProgress.RecentlyAdded = false;
                 
-                // A lesson with no exercises, or only optional ones, counts as completed.
-                bool isLessonCompleted = true;
                 foreach (var exercise in lesson.Configuration)
                 {
                     // The values left on the config by the previous refresh are compared with the
@@ -134,57 +123,34 @@
                     exercise.JustUnlocked = wasLocked && !exercise.IsLocked;
                     if (lesson.IsAssessment)
                     {
-                        // The first assessment exercise met in this building is always unlocked,
-                        // together with its lesson.
-                        if (!isPreviousGameCompleted)
+                        // While the saved progress is still locked, an assessment exercise and its
+                        // lesson open only if the assessment exercise before them is completed.
+                        // The first one in the building has none before it and always opens.
+                        if (lessonProgress.IsLocked)
                         {
-                            exercise.IsLocked = false;
-                            lesson.IsLocked = false;
-                            isPreviousGameCompleted = true;
-                        }
-                        else if (lessonProgress.IsLocked)
-                        {
-                            // Later assessment exercises still locked in the saved progress open
-                            // only if the assessment exercise before them is completed.
-                            exercise.IsLocked = !isPreviousAssessmentCompleted;
                             lesson.IsLocked = !isPreviousAssessmentCompleted;
+                            exercise.IsLocked = lesson.IsLocked;
                         }
                         
                         exercise.Rewards = eProgress.Rewards;
                         exercise.Stars = eProgress.Stars;
                         isPreviousAssessmentCompleted = eProgress.IsCompleted;
 
-                        // A completed assessment exercise unlocks, on the config objects only, its
-                        // own lesson and every lesson back to the previous assessment lesson. For
-                        // example, with L0, L1, A2, L3, A4 and A4 completed, A4 and L3 are
-                        // unlocked and the walk stops at A2. JustUnlocked was set earlier, so
-                        // these unlocks are not flagged.
                         if (isPreviousAssessmentCompleted)
                         {
-                            for (int i = lessonIndex; i >= 0; i--)
-                            {
-                                if (i != lessonIndex && currentBuilding.Lessons[i].IsAssessment) break;
-                                currentBuilding.Lessons[i].IsLocked = false;
-                                foreach (var ex in currentBuilding.Lessons[i].Configuration)
-                                {
-                                    ex.IsLocked = false;
-                                }
-                            }    
+                            UnlockBackToPreviousAssessment(currentBuilding, lessonIndex);
                         }
                     }
-                    
-                    if (!exercise.IsOptional && !exercise.IsCompleted)
-                        isLessonCompleted = exercise.IsCompleted;
                 }
+
+                // A lesson with no exercises, or only optional ones, counts as completed.
+                lesson.IsCompleted = lesson.Configuration.All(e => e.IsOptional || e.IsCompleted);
 
                 // The gate changes only while it is open or on an assessment lesson. With A done,
                 // B not done, C an assessment that is done, and D, the gate is open for A and B
                 // and closes after B. It stays closed into C, and C's completion reopens it for D.
-                lesson.IsCompleted = isLessonCompleted;
-                
-                // Unlock next lesson when the previous one is completed
-                if (isPreviousAssessmentCompletedBoolean || lesson.IsAssessment)
-                    isPreviousAssessmentCompletedBoolean = lesson.IsCompleted;
+                if (isNextLessonOpen || lesson.IsAssessment)
+                    isNextLessonOpen = lesson.IsCompleted;
             }
 
             // Persists the progress changes made above, including unlocked lessons and cleared
@@ -192,5 +158,25 @@
             userDataProvider.SaveUserProgress(userService.Profile.PlayerGuid.Value, userService.Progress);
             return currentBuilding;
         }
+
+        /// <summary>
+        /// Unlocks, on the config objects only, the given assessment lesson and every lesson back
+        /// to the previous assessment lesson. For example, with L0, L1, A2, L3, A4 and the index
+        /// of A4, A4 and L3 are unlocked and the walk stops at A2. JustUnlocked is left alone, so
+        /// these unlocks are not flagged.
+        /// </summary>
+        private static void UnlockBackToPreviousAssessment(Building building, int assessmentIndex)
+        {
+            for (int i = assessmentIndex; i >= 0; i--)
+            {
+                var lesson = building.Lessons[i];
+                if (i != assessmentIndex && lesson.IsAssessment) break;
+                lesson.IsLocked = false;
+                foreach (var exercise in lesson.Configuration)
+                {
+                    exercise.IsLocked = false;
+                }
+            }
+        }
     }
 }
